While a new setup is downloading, the program cannot say how far the download has come. The update code fetches the whole file in one go and gives its caller nothing until it is finished, so on a slow line a long download looks the same as a hang. Callers that download a file or install an update should be able to follow the bytes received and, if the server states it, the total size, from start to finish and without a flood of notifications. Callers that do not ask for this must get exactly what they get today.

The download happens in DownloadFile. It opens the response stream with GetStreamAsync, creates the target file and hands both to source.CopyTo(target). Everything is synchronous, so control returns to the caller only when the last byte is on disk or an exception is thrown. Between those two moments nobody outside the method can learn anything, and for a setup program that moment can be long.

Two pieces of information are missing. The first is how many bytes have arrived, which CopyTo keeps to itself. The second is how many are to come, which GetStreamAsync drops: it returns only the body stream, while the length sits in the response headers. A progress display needs the first and is much better with the second, so replacing the copy alone is not enough; the request has to be made in a way that keeps the response at hand.

For the request I use GetAsync with HttpCompletionOption.ResponseHeadersRead. The option matters: without it HttpClient buffers the complete body before GetAsync returns, the wait simply moves to that call, and progress would be reported only once everything was already in memory. With it, the call returns after the headers, as GetStreamAsync does, and the body is read from the network while it is copied.

GetStreamAsync throws an HttpRequestException for an unsuccessful status, and GetAsync does not. I therefore call EnsureSuccessStatusCode straight after the response arrives, which throws the same exception type. It has to come before File.Create, because today a missing file on the server fails before the target is created or truncated. With the check placed there, a 404 still leaves an existing file at that path untouched.

For the shape of the notification I take a plain Action&lt;long, long?&gt;: bytes received so far and the total, null when the server does not state one. InstallUpdate already takes its quit step as a delegate, so this fits what callers know. Passing a ready-made percentage would look handier, but it has no honest value when the length is unknown, and a window that wants to show megabytes could not get them back from it.

IProgress&lt;T&gt; is the obvious alternative, and I decide against it. Its usual implementation, Progress&lt;T&gt;, posts reports to the synchronization context it was created on. These methods block their thread, so if a caller runs them on the window's thread, all reports would queue up and appear only after the download. A delegate called directly on the downloading thread is predictable, and the parameter comment says so; a caller on a worker thread has to marshal to its window itself.

Reporting after every read would be too much. A network read may return far fewer bytes than the buffer holds, so a large setup could cause many thousands of calls. I report once at least a hundredth of the total has arrived since the last report, which gives roughly a hundred calls for a large file. When the total is unknown there is nothing to take a hundredth of, so a fixed step of 1048576 bytes serves instead.

The ends need care. A report of zero goes out before the first read, so a window can show the total at once. After the loop a closing report follows if bytes have arrived since the last one, so the final value is always the full count. For a total below 100 bytes the integer division gives zero, and Math.Max lifts the step to 1; otherwise the comparison would hold on every pass, which is harmless, but a step of zero is not something I want to leave behind.

Take a setup of 10485760 bytes whose length the server states. Today the caller hears nothing until the path is returned. With the new code the step is 104857 bytes. If every read fills the 81920-byte buffer, the calls are (0, 10485760), then (163840, 10485760), and so on every second block up to (10485760, 10485760). That last value falls inside the loop, so the closing check finds nothing outstanding and does not repeat it.

Now take 100000 bytes sent without a length. Today this is equally silent. With the new code the caller gets (0, null), no call inside the loop because 100000 is below the fixed step, and then (100000, null) from the closing check. An empty file with a stated length of zero yields the single call (0, 0), since the loop never runs and received and reported are equal.

When no delegate is given, the copy still goes through source.CopyTo(target). I could run the block loop for everyone and merely skip the calls, but keeping the plain path makes it easy to see that callers who want nothing get nothing new. The parameter is optional and comes last in InstallUpdate and DownloadFile, so a call that passes a dialog's file name, or one ending in the quit lambda, compiles as it stands. InstallUpdate is public, so assemblies calling it need a rebuild together with this one, which is probably what happens anyway.

InstallUpdate does not download by itself; it goes through DownloadSetup, which picks the folder and file name. The delegate has to pass through there as well. I make it a required parameter on that private method, because a default would let a future caller forget to hand it on without the compiler saying anything.

I leave cancelling out. It would need an answer to what InstallUpdate does when there is no setup to build its ProcessStartInfo from, and what becomes of the half-written file, and neither belongs to showing progress. If a delegate throws, the exception leaves through the using blocks, which close the streams and the response, and a partial file stays behind, just as it does today when the copy itself fails midway.

A test should serve a body of known length and check that the first report is zero, the counts never fall, each carries the stated total, and the last equals the file's length. A second case without a length should see null totals and still end on the full count. A third should call DownloadFile without a delegate and compare the bytes on disk, and a fourth should request a missing file and check for HttpRequestException with no target created.

@@ -21,6 +21,20 @@
     /// </summary>
     public static class UpdateManager
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Size in bytes of the blocks a download with progress reports is copied in.
+        /// </summary>
+        private const int DownloadBlockSize = 81920;
+
+        /// <summary>
+        /// Bytes between two progress reports when the server does not state the size of the file.
+        /// </summary>
+        private const long UnknownSizeReportStep = 1048576;
+
+        #endregion
+
         #region Private Fields
 
         private static Version m_CurrentVersion;
@@ -79,9 +93,14 @@
         /// <param name="setupFileUrl">Address of the setup.</param>
         /// <param name="isMandatory">True for a mandatory update: the program quits without asking.</param>
         /// <param name="quitApplication">Quits the program; its argument forces the quit.</param>
-        public static void InstallUpdate(string applicationName, string setupFileUrl, bool isMandatory, Func<bool, bool> quitApplication)
-        {
-            string setupFile = DownloadSetup(setupFileUrl, Path.Combine(Path.GetTempPath(), applicationName + " Update"));
+        /// <param name="progress">
+        /// Gets the bytes received so far and the size of the setup (null when the server does not
+        /// state it) during the download, on the calling thread; null for no reports.
+        /// </param>
+        public static void InstallUpdate(string applicationName, string setupFileUrl, bool isMandatory, Func<bool, bool> quitApplication,
+            Action<long, long?> progress = null)
+        {
+            string setupFile = DownloadSetup(setupFileUrl, Path.Combine(Path.GetTempPath(), applicationName + " Update"), progress);
 
             ProcessStartInfo info = new ProcessStartInfo(setupFile);
 
@@ -139,32 +158,80 @@
         /// <summary>
         /// Downloads a file to the given path.
         /// </summary>
+        /// <param name="url">Address of the file.</param>
+        /// <param name="targetFile">Path to write the file to.</param>
+        /// <param name="progress">
+        /// Gets the bytes received so far and the size of the file (null when the server does not
+        /// state it), on the calling thread; null for no reports.
+        /// </param>
         /// <returns>The path.</returns>
-        internal static string DownloadFile(string url, string targetFile)
-        {
+        internal static string DownloadFile(string url, string targetFile, Action<long, long?> progress = null)
+        {
+            // Only the headers are awaited here; the body is read while it is copied.
             using (HttpClient client = new HttpClient())
-            using (Stream source = client.GetStreamAsync(url).GetAwaiter().GetResult())
-            using (FileStream target = File.Create(targetFile))
+            using (HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+            {
+                response.EnsureSuccessStatusCode();
+
+                using (Stream source = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                using (FileStream target = File.Create(targetFile))
+                {
+                    CopyWithProgress(source, target, response.Content.Headers.ContentLength, progress);
+                }
+            }
+
+            return targetFile;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies a download and reports its progress: at the start, after about every hundredth of
+        /// the size and at the end.
+        /// </summary>
+        private static void CopyWithProgress(Stream source, Stream target, long? totalBytes, Action<long, long?> progress)
+        {
+            if (progress == null)
             {
                 source.CopyTo(target);
-            }
-
-            return targetFile;
-        }
-
-        #endregion
-
-        #region Private Methods
+                return;
+            }
+
+            long reportStep = totalBytes.HasValue ? Math.Max(1, totalBytes.Value / 100) : UnknownSizeReportStep;
+            byte[] buffer = new byte[DownloadBlockSize];
+            long receivedBytes = 0;
+            long reportedBytes = 0;
+            int count;
+
+            progress(0, totalBytes);
+
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+                receivedBytes += count;
+
+                if (receivedBytes - reportedBytes >= reportStep)
+                {
+                    progress(receivedBytes, totalBytes);
+                    reportedBytes = receivedBytes;
+                }
+            }
+
+            // The last report always gives the full count.
+            if (reportedBytes < receivedBytes) progress(receivedBytes, totalBytes);
+        }
 
         /// <summary>
         /// Downloads the setup into the given folder, under the file name of its address.
         /// </summary>
         /// <returns>The full path of the downloaded file.</returns>
-        private static string DownloadSetup(string setupFileUrl, string targetDirectory)
+        private static string DownloadSetup(string setupFileUrl, string targetDirectory, Action<long, long?> progress)
         {
             Directory.CreateDirectory(targetDirectory);
 
-            return DownloadFile(setupFileUrl, Path.Combine(targetDirectory, Path.GetFileName(new Uri(setupFileUrl).LocalPath)));
+            return DownloadFile(setupFileUrl, Path.Combine(targetDirectory, Path.GetFileName(new Uri(setupFileUrl).LocalPath)), progress);
         }
 
         #endregion
